Stand-alone import/export settings can be built only from a raw parameter text or from the local defaults. Code that has a user context must fetch the text itself, and the result then lacks the depth of the attribute it came from. Once built, nothing says whether the values were configured for the user or are just the defaults.

I want to obtain stand-alone settings directly from a user context, depth included, with the local defaults when the context carries no such parameter. Any stand-alone settings should also report their origin: text, context or defaults. Existing ways of building them must behave as today.

The stand-alone class has two ways to come into being. The string constructor stores the text it receives in str and does nothing more. The parameterless one assigns DBUnicoImport and DBUnicoExport as database names and (local) for both servers. Neither knows anything about a user context, although the abstract parent has Estrai, which walks ctx.Attributi, compares each name with strParametro and, on a match, passes Valore to SetStrParametri and copies Profondita. So the knowledge of how to read a context exists, but the stand-alone class offers no direct route to it.

ElencoDominiImpExp shows what that costs: it asks the context whether the attribute is there, fetches it with GetAttribute, turns it into a string and hands that string to the constructor. The text arrives, but Profondita stays behind, because a string cannot carry it. And an object built that way looks just like one built from a text typed somewhere else.

Calling Estrai on a stand-alone object does not close the gap either. It returns nothing, so when no attribute matches, the caller gets the object back exactly as it was and cannot tell that from a successful load. The missing piece is therefore a signal at the moment an attribute is applied, and then something that acts on that signal.

The natural point for the signal is the body of the match. I take the two statements, the SetStrParametri call and the Profondita copy, and move them into a protected virtual ApplicaAttributo in ImpExpSettings, which the loop calls. The order and the arguments stay the same, and every match is still applied in turn, so the last one keeps winning. ImpExpSettingsWrapper, which overrides SetStrParametri, still gets the same call for each match. The stand-alone class overrides ApplicaAttributo, lets the parent do its work and then notes that the values come from the context.

I consider changing Estrai to return a bool, but it is an override and its signature belongs to the base type. Searching for the last match and applying only that one would also work, yet it changes how many times SetStrParametri runs in derived classes, and I have no reason to touch that. Guessing the origin by comparing names with DBUnicoImport is worse still, since a user may legitimately configure exactly that name.

For the origin I use a small enum, OrigineImpExp, with Testo, Contesto and Predefiniti, because there really are three cases and a bool would merge two of them. The field starts as Testo, which is right for the string constructor without touching it. The parameterless constructor sets Predefiniti as its last statement, after the four names; if the base setters happen to pass through SetStrParametri, which I still have to check, the final value is right anyway. SetStrParametri sets Testo, because a text handed in from outside replaces whatever was there. During Estrai that is only a passing state: the override of ApplicaAttributo writes Contesto after the parent has finished. The property is read-only and marked Browsable(false), since it is information for code and not a setting to show in a property grid.

The new entry point is a static method, DaContesto, rather than a third constructor. A constructor taking IUserContext would sit beside the one taking string, and a literal null argument would become ambiguous for the compiler. DaContesto builds an object through the string constructor, runs Estrai and returns it if the origin is Contesto; otherwise it returns a fresh object from the parameterless constructor. Starting from the defaults and loading over them would be shorter, but then a text that leaves out a server might keep (local) for it, depending on what the base class clears. With two separate objects the loaded one never sees the defaults, so it matches what the string constructor gives for the same text.

Take a context with one matching attribute whose Valore is "abc" and whose Profondita is 2. Today new ImpExpSettingsStandAlone("abc") holds the text, and nothing in that constructor sets Profondita. With DaContesto the text is "abc", Profondita is 2 and OrigineValori is Contesto. Now take a context with no matching attribute: today Estrai leaves a string-built object unchanged and silent, while DaContesto yields DBUnicoImport, DBUnicoExport and (local) twice, with OrigineValori equal to Predefiniti. A null context ends the same way, because Estrai returns at once and no attribute is ever applied.

An attribute that matches but has an empty Valore counts as found. I leave that as it is: the parameter is present for that user, and replacing it with local databases would hide a configuration that somebody did store. Calling Estrai directly on an existing object also keeps its present meaning, so without a match both the old values and the old origin remain. Only DaContesto promises the fallback.

Tests should pin down the origin after each constructor, after SetStrParametri on an object built from the defaults, and after Estrai with and without a match. For DaContesto they should cover one match, no match, a null context, and two matches with different depths, where both text and Profondita must come from the second. The callers in ElencoDominiImpExp can stay as they are; moving them over is a separate step, and first needs a check that GetAttribute picks the same attribute as the last match here.

@@ -1,10 +1,12 @@
 /*
  * Gives the import/export settings a fixed parameter name and a way to load them from a user
  * context. It also adds a stand-alone variant that keeps its parameter string in a field of its
- * own.
+ * own, can be built straight from a user context, and records whether its values come from a
+ * text, from a context or from the local defaults.
  */
 using DorroNor;
 using System;
+using System.ComponentModel;
 using DorroNor.Profiling;
 
 namespace ScrivaniaSettings.ImpExp
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Called by Estrai once for each attribute with a matching name. Overrides must call the
+        /// base method, which loads the values.
+        /// </summary>
+        protected virtual void ApplicaAttributo(CmpAttribute attribute)
+        {
+            SetStrParametri(attribute.Valore, true);
+            this.Profondita = attribute.Profondita;
+        }
+
+        /// <summary>
         /// Every attribute with a matching name is applied in turn, so the last match wins. Only
         /// Profondita is copied from the attribute, not Priorita.
         /// </summary>
@@ -47,8 +59,7 @@
             {
                 if (attribute.Name == strParametro)
                 {
-                    SetStrParametri(attribute.Valore, true);
-                    this.Profondita = attribute.Profondita;
+                    ApplicaAttributo(attribute);
                 }
             }
 
@@ -58,9 +69,25 @@
     }
 
 
+    /// <summary>
+    /// Where the values of an ImpExpSettingsStandAlone were last loaded from.
+    /// </summary>
+    public enum OrigineImpExp
+    {
+        /// <summary>A parameter string handed in by the caller.</summary>
+        Testo,
+        /// <summary>An attribute of a user context.</summary>
+        Contesto,
+        /// <summary>The local defaults of the parameterless constructor.</summary>
+        Predefiniti
+    }
+
+
     public class ImpExpSettingsStandAlone : ImpExpSettings
     {
         string str = "";
+        OrigineImpExp origineValori = OrigineImpExp.Testo;
+
         public ImpExpSettingsStandAlone(string str)
         {
             this.str = str;
@@ -76,6 +103,36 @@
             NomeDatabaseExp = "DBUnicoExport";
             NomeServerImp = "(local)";
             NomeServerExp = "(local)";
+            // Last, so that nothing done by the assignments above can change it.
+            origineValori = OrigineImpExp.Predefiniti;
+        }
+
+        /// <summary>
+        /// Builds the settings from the attributes of the context, Profondita included. Without a
+        /// matching attribute, or without a context, the local defaults are returned.
+        /// </summary>
+        public static ImpExpSettingsStandAlone DaContesto(IUserContext ctx)
+        {
+            // Not loaded over the defaults: a name missing from the text must not become a local one.
+            ImpExpSettingsStandAlone settings = new ImpExpSettingsStandAlone("");
+            settings.Estrai(ctx);
+
+            if (settings.OrigineValori == OrigineImpExp.Contesto) return settings;
+
+            return new ImpExpSettingsStandAlone();
+        }
+
+        [Browsable(false)]
+        public OrigineImpExp OrigineValori
+        {
+            get { return origineValori; }
+        }
+
+        protected override void ApplicaAttributo(CmpAttribute attribute)
+        {
+            base.ApplicaAttributo(attribute);
+            // After the base call, because SetStrParametri marks the values as Testo.
+            origineValori = OrigineImpExp.Contesto;
         }
 
         protected override string StrParametri
@@ -90,6 +147,7 @@
         public override void SetStrParametri(string value, bool clearCache)
         {
             str = value;
+            origineValori = OrigineImpExp.Testo;
             base.SetStrParametri(value, clearCache);
         }
     }
